Skid marks never go away on their own. A mark stays at full strength until enough newer marks have been laid to overwrite its slot in the ring buffer. A short skid early in a race can sit on the track indefinitely, while the oldest marks vanish abruptly once the buffer wraps. I want an optional age-based fade. Each mark holds for a configurable time, then fades out smoothly over a configurable duration. With the fade left off, which is the default, rendering must stay exactly as it is today.

Today the only thing that removes a skid mark is wrap-around. `AddSkidMark` takes a new slot at `numNodes % maxSkidmarkNodes`. `UpdateDirtySkidmarkMesh` then rewrites only that slot's four vertices and six indices, and the other quads keep whatever they were last given. Each vertex colour is the node's RGB plus its clamped `intensity` as alpha. Nothing depends on time, so a mark is either fully drawn or gone. With the default 1024 nodes, a track with little skidding keeps its marks forever. When a slot is finally reused, its old quad disappears in one frame.

An age fade needs a time per node. I add a `time` field to `SkidmarkNode` and set it to `Time.time` on every `AddSkidMark` write, including the case where a non-final node is moved forward. That keeps the live tip of a trail fresh, which is what a player expects. The first node of a trail keeps its own time when its edge points are filled in later. It really is older, and its colour should show that.

Two new public settings control the fade. `fadeStartTime` is how long a mark stays at full strength. `fadeDuration` is how long it then takes to reach zero, and 0 means no fading. Both are read live, unlike `minDistanceBetweenNodes`, which is cached in `Awake`. The vertex alpha becomes `intensity` times `1 - Clamp01((age - fadeStartTime) / fadeDuration)`. When `fadeDuration` is not positive the factor is exactly 1, so `intensity * 1f` equals today's alpha bit for bit. That is why the fade is off by default. Existing scenes and the callers that only use `Reset()` see no difference.

Take intensity 0.8 with the fade set to 5 and 2 seconds, on a node written at time 10. Today its alpha is 0.8 at every moment. With the new lines, at time 12 the age is 2 and the ratio is (2 - 5) / 2 = -1.5, which clamps to 0. The factor is 1, so the alpha is still 0.8. At time 16 the ratio is 0.5, so the alpha is 0.4. From time 17 on it is 0.

Age changes every frame, not only when marks are added, so the current LateUpdate rule of doing nothing on frames without dirty nodes can't drive a fade. I considered recolouring only the dirty quads. That would freeze every untouched mark at the alpha it had when written, so a fade has to touch all the quads that exist. The mesh arrays are only grown as far as the highest slot written. `meshColors.Count / 4` is therefore exactly the number of quads present, and a recolour pass over those slots never touches an entry the mesh doesn't have.

The per-frame cost is at most four colour writes per slot, 4096 for the default buffer, and a colours-only upload. To stop paying it once nothing is changing, I keep `lastNodeTime` and a `fadePending` flag, both set in `AddSkidMark`. While fading is enabled and pending, LateUpdate recolours. When `now - lastNodeTime` exceeds `fadeStartTime + fadeDuration`, the flag clears. The test is strict, so on that frame the newest node's ratio is already above 1 and its factor is 0. The pass that just ran therefore left every alpha at zero, and skipping later frames loses nothing. The next mark sets the flag again.

Order inside LateUpdate matters. I recolour first and then run the dirty update when there are dirty nodes. The dirty pass rewrites its own slots with the same `Time.time` and uploads every array, colours included, so the result is consistent. Slots that are dirty but not yet allocated are skipped by the recolour, because it is bounded by the current count. When nothing is dirty but fading is active, I upload only `mesh.colors` from `meshColors.InternalArray`. Existing code already hands internal arrays of equal length to the mesh, so the length matches the vertex array. I also require `meshColors.Count > 0` there, so a colours-only upload never goes to a mesh that was never given vertices.

Each quad takes its first two vertices from its predecessor. The recolour pass must pick the same predecessor the geometry pass did, or old trails would flicker. That predecessor rule, a link kept only while it is greater than `numNodes - maxSkidmarkNodes`, is written out twice today, in `RebuildSkidmarksMesh` and `UpdateDirtySkidmarkMesh`. A third copy would invite drift, so I move it into one helper and use it in all three places. The colour construction, also duplicated, becomes a helper that applies the fade. Both build paths and the recolour pass then produce identical colours for identical nodes.

The window check matters more with fading. Take 1024 slots and `numNodes` 1100. A quad whose link is 70 refers to slot 70, which now holds node 1094, written moments ago. Without the check, that old quad's tail would take the new node's fresh time and flare back to full alpha. With the check, the quad pairs with its own node, as the geometry code already does for positions. The tail then fades with the node's own time, which is slightly younger than the lost predecessor's. That small approximation is fine.

`Reset()` clears `lastNodeTime` and `fadePending`, so a restarted race does not keep recolouring an emptied set of arrays. After a reset the colour count is zero anyway, so even a stray pass would do nothing. I leave the rest of `Reset` alone. Neither its treatment of the visible mesh nor of `dirtyNodes` is part of this change.

Several comments become false and need fixing. The file header describes LateUpdate as rewriting only dirty quads. The `intensity` doc says it is written straight as alpha. The `DefaultSkidmarkColor` comment says alpha comes from intensity alone. The LateUpdate comment says frames without new marks do nothing. I reword each one to mention the fade, and the window example moves into the helper's comment.

`Time.time` is read once per function so all vertices in a pass share one age reference. LateUpdate and the dirty pass run in the same frame, so they see the same value. `timeBetweenNodes` stays unused. It describes spacing between nodes, not lifetime, and reusing it would change its meaning.

A test should pin down several things. With `fadeDuration` 0, colours equal today's `(r, g, b, intensity)` exactly. With the fade enabled, a node written at t has its original intensity up to `t + fadeStartTime`, half of it at `t + fadeStartTime + fadeDuration / 2`, and zero after that. A moved non-final node restarts its fade. Recolouring stops once the newest mark has fully faded and resumes when a new mark is added. After wrap-around, a quad whose predecessor slot was overwritten does not take that newer node's alpha.

@@ -6,6 +6,11 @@
  * is queued in dirtyNodes, and LateUpdate rewrites only those quads and uploads the arrays once
  * per frame. Node indices keep counting past maxSkidmarkNodes and are taken modulo the capacity,
  * so the oldest quads are overwritten in place.
+ *
+ * When fadeDuration is positive, marks also fade with age: a node keeps its full intensity for
+ * fadeStartTime seconds after it was last written, then its vertex alpha falls linearly to zero
+ * over fadeDuration seconds. While any mark is still fading, LateUpdate recolours every existing
+ * quad each frame; once the newest mark has faded out it goes back to doing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +38,15 @@
         public Vector3 posRight;
 
         /// <summary>
-        /// Clamped to 0..1 and written as the vertex alpha, in place of color.a.
+        /// Clamped to 0..1 and written as the vertex alpha, in place of color.a, scaled by the
+        /// age fade when fading is enabled.
         /// </summary>
         public float intensity;
+        /// <summary>
+        /// Time.time of the last AddSkidMark call that wrote this node; the age fade is measured
+        /// from it, so a node that is moved forward starts its fade again.
+        /// </summary>
+        public float time;
         /// <summary>
         /// Unwrapped index that AddSkidMark returned for the previous node, or negative when this
         /// node starts a trail.
@@ -85,6 +96,27 @@
     public float timeBetweenNodes = 0.025f;
 
     /// <summary>
+    /// Seconds a mark stays at full intensity before it starts to fade. Read every frame, so it
+    /// can be changed at any time.
+    /// </summary>
+    public float fadeStartTime = 5.0f;
+    /// <summary>
+    /// Seconds a mark takes to fade from full intensity to nothing once fadeStartTime has passed.
+    /// Zero or less disables fading, and marks then stay until their slot is overwritten.
+    /// </summary>
+    public float fadeDuration = 0.0f;
+
+    /// <summary>
+    /// Time.time of the most recent AddSkidMark call; once this is more than fadeStartTime +
+    /// fadeDuration in the past, every mark has faded out.
+    /// </summary>
+    private float lastNodeTime;
+    /// <summary>
+    /// True while some mark may still be fading, so LateUpdate has to keep recolouring.
+    /// </summary>
+    private bool fadePending;
+
+    /// <summary>
     /// Unwrapped indices touched by AddSkidMark since the last LateUpdate; an index can appear
     /// twice when a node is moved, which just rewrites the same slot.
     /// </summary>
@@ -95,7 +127,7 @@
         get
         {
             // Opaque black; only its RGB reaches the mesh, because vertex alpha comes from the
-            // node intensity.
+            // node intensity and the age fade.
             return new Color(0f, 0f, 0f, 1f);
         }
     }
@@ -130,14 +162,37 @@
 
     private void LateUpdate()
     {
-        // Runs after all Update calls, so every mark added this frame is uploaded in one pass;
-        // frames without new marks do nothing.
+        // Runs after all Update calls, so every mark added this frame is uploaded in one pass.
+        // Without fading, frames without new marks do nothing; with fading, existing quads are
+        // recoloured every frame until the newest mark has fully faded.
+        float now = Time.time;
+        bool fading = fadePending && fadeDuration > 0f;
+        if (fading)
+        {
+            // Recolour first, so the dirty pass below rewrites its own quads with the same time
+            // and uploads everything together.
+            RefreshFadedColors(now);
+        }
+
         if (dirtyNodes.Count > 0)
         {
             UpdateDirtySkidmarkMesh();
             dirtyNodes.Clear();
             numNodesLastUpdate = numNodes;
         }
+        else if (fading && meshColors.Count > 0)
+        {
+            // Nothing moved, so only the colours need to reach the mesh.
+            MeshFilter filter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+            filter.mesh.colors = meshColors.InternalArray;
+        }
+
+        // Once the newest mark is past the end of its fade, the pass above has already set every
+        // alpha to zero, and nothing changes again until another mark is added.
+        if (fading && now - lastNodeTime > fadeStartTime + fadeDuration)
+        {
+            fadePending = false;
+        }
     }
 
     /// <summary>
@@ -148,6 +203,8 @@
     {
         numNodes = 0;
         numNodesLastUpdate = -1;
+        lastNodeTime = 0f;
+        fadePending = false;
 
         for (int i = 0; i < maxSkidmarkNodes; i++)
         {
@@ -210,6 +267,11 @@
         currNode.normal = normal;
         currNode.intensity = intensity;
         currNode.color = color;
+        // The fade restarts whenever a node is written, so a trail's moving tip stays at full
+        // strength while older nodes behind it age.
+        currNode.time = Time.time;
+        lastNodeTime = currNode.time;
+        fadePending = true;
 
         if (prevIndex >= 0)
         {
@@ -266,6 +328,66 @@
     }
 
     /// <summary>
+    /// Slot whose edge points start the quad of the node in slot modNode. The predecessor is used
+    /// only while its index is still in the live window. With 1024 slots and numNodes 1100, a link
+    /// to 80 is kept (80 > 76). A link to 70 is not, since slot 70 now holds node 1094, and the
+    /// quad then spans this node's own edge points.
+    /// </summary>
+    private int GetQuadStartSlot(int modNode)
+    {
+        int prevIndex = modNode;
+        if ((skidmarks[modNode].prevSkidmarkIndex >= 0) && (skidmarks[modNode].prevSkidmarkIndex > (numNodes - maxSkidmarkNodes)))
+        {
+            prevIndex = skidmarks[modNode].prevSkidmarkIndex % maxSkidmarkNodes;
+        }
+        return prevIndex;
+    }
+
+    /// <summary>
+    /// Multiplier for a node's intensity at time now: 1 until fadeStartTime has passed since the
+    /// node was written, then falling linearly to 0 over fadeDuration. Always 1 when fading is off.
+    /// </summary>
+    private float GetFadeFactor(SkidmarkNode node, float now)
+    {
+        if (fadeDuration <= 0f)
+            return 1f;
+
+        float age = now - node.time;
+        return 1f - Mathf.Clamp01((age - fadeStartTime) / fadeDuration);
+    }
+
+    /// <summary>
+    /// Vertex colour for a node: its RGB with the faded intensity as alpha.
+    /// </summary>
+    private Color GetVertexColor(SkidmarkNode node, float now)
+    {
+        return new Color(node.color.r, node.color.g, node.color.b, node.intensity * GetFadeFactor(node, now));
+    }
+
+    /// <summary>
+    /// Rewrites the colours of every quad already in the mesh arrays for time now, leaving
+    /// positions and indices alone. Slots not yet allocated are skipped; the dirty pass fills them.
+    /// </summary>
+    private void RefreshFadedColors(float now)
+    {
+        int numQuads = Mathf.Min(meshColors.Count / 4, maxSkidmarkNodes);
+        for (int slot = 0; slot < numQuads; ++slot)
+        {
+            SkidmarkNode prevNode = skidmarks[GetQuadStartSlot(slot)];
+            SkidmarkNode currNode = skidmarks[slot];
+            Color prevColor = GetVertexColor(prevNode, now);
+            Color currColor = GetVertexColor(currNode, now);
+
+            int arrayStart = 4 * slot;
+            meshColors[arrayStart] = prevColor;
+            meshColors[arrayStart + 1] = prevColor;
+
+            meshColors[arrayStart + 2] = currColor;
+            meshColors[arrayStart + 3] = currColor;
+        }
+    }
+
+    /// <summary>
     /// Regenerates every quad from scratch in slot order, filling the mesh arrays with Add instead
     /// of writing fixed slots as UpdateDirtySkidmarkMesh does.
     /// </summary>
@@ -275,6 +397,7 @@
         Mesh mesh = filter.mesh;
 
         int numSegmentsCreated = 0;
+        float now = Time.time;
 
         meshVerts.Clear();
         meshNormals.Clear();
@@ -288,13 +411,9 @@
         int numToProcess = Mathf.Min(numNodes, maxSkidmarkNodes);
         for (int i = 0; i < numToProcess; ++i)
         {
-            int prevIndex = i;
-            // Follows the link only while the predecessor's index is greater than numNodes -
-            // maxSkidmarkNodes; otherwise the node pairs with itself and its quad has no length.
-            if ((skidmarks[i].prevSkidmarkIndex >= 0) && (skidmarks[i].prevSkidmarkIndex > (numNodes - maxSkidmarkNodes)))
-            {
-                prevIndex = skidmarks[i].prevSkidmarkIndex % maxSkidmarkNodes;
-            }
+            // Follows the link only while the predecessor is still in the live window; otherwise
+            // the node pairs with itself and its quad has no length.
+            int prevIndex = GetQuadStartSlot(i);
             SkidmarkNode prevNode = skidmarks[prevIndex];
             SkidmarkNode currNode = skidmarks[i];
 
@@ -317,11 +436,13 @@
             meshTangents.Add(currNode.tangent);
             meshTangents.Add(currNode.tangent);
 
-            meshColors.Add(new Color(prevNode.color.r, prevNode.color.g, prevNode.color.b, prevNode.intensity));
-            meshColors.Add(new Color(prevNode.color.r, prevNode.color.g, prevNode.color.b, prevNode.intensity));
-
-            meshColors.Add(new Color(currNode.color.r, currNode.color.g, currNode.color.b, currNode.intensity));
-            meshColors.Add(new Color(currNode.color.r, currNode.color.g, currNode.color.b, currNode.intensity));
+            Color prevColor = GetVertexColor(prevNode, now);
+            Color currColor = GetVertexColor(currNode, now);
+            meshColors.Add(prevColor);
+            meshColors.Add(prevColor);
+
+            meshColors.Add(currColor);
+            meshColors.Add(currColor);
 
             // bottom left, bottom right, top left, (2nd tri) top right
             meshUVs.Add(new Vector2(0.0f, 0.0f));
@@ -370,6 +491,8 @@
 
         // Flags the mesh for frequent updates, since this runs on every frame that adds marks.
         mesh.MarkDynamic();
+
+        float now = Time.time;
 
         for (int i = 0; i < dirtyNodes.Count; ++i)
         {
@@ -396,14 +519,8 @@
                 meshTriangles.Resize(triArrayEnd);
             }
 
-            int prevIndex = modNode;
-            // The predecessor is used only while its index is still in the live window. With 1024
-            // slots and numNodes 1100, a link to 80 is kept (80 > 76). A link to 70 is not, since
-            // slot 70 now holds node 1094, and the quad then spans this node's own edge points.
-            if ((skidmarks[modNode].prevSkidmarkIndex >= 0) && (skidmarks[modNode].prevSkidmarkIndex > (numNodes - maxSkidmarkNodes)))
-            {
-                prevIndex = skidmarks[modNode].prevSkidmarkIndex % maxSkidmarkNodes;
-            }
+            // The predecessor is used only while its index is still in the live window.
+            int prevIndex = GetQuadStartSlot(modNode);
             SkidmarkNode prevNode = skidmarks[prevIndex];
             SkidmarkNode currNode = skidmarks[modNode];
 
@@ -426,11 +543,13 @@
             meshTangents[arrayStart + 2] = currNode.tangent;
             meshTangents[arrayStart + 3] = currNode.tangent;
 
-            meshColors[arrayStart] = new Color(prevNode.color.r, prevNode.color.g, prevNode.color.b, prevNode.intensity);
-            meshColors[arrayStart + 1] = new Color(prevNode.color.r, prevNode.color.g, prevNode.color.b, prevNode.intensity);
-
-            meshColors[arrayStart + 2] = new Color(currNode.color.r, currNode.color.g, currNode.color.b, currNode.intensity);
-            meshColors[arrayStart + 3] = new Color(currNode.color.r, currNode.color.g, currNode.color.b, currNode.intensity);
+            Color prevColor = GetVertexColor(prevNode, now);
+            Color currColor = GetVertexColor(currNode, now);
+            meshColors[arrayStart] = prevColor;
+            meshColors[arrayStart + 1] = prevColor;
+
+            meshColors[arrayStart + 2] = currColor;
+            meshColors[arrayStart + 3] = currColor;
 
             meshUVs[arrayStart] = new Vector2(0, 0);
             meshUVs[arrayStart + 1] = new Vector2(1, 0);
